When a Correo is queued with EnviarAsync, the queued send reads the recipient, subject, body, copies and attachment list only when EmailManager gets round to running it, not when EnviarAsync is called. A caller that reuses one Correo, changing its fields and queueing again, can end up with every queued mail carrying the last values. A caller that overwrites an array it passed in gets the same problem. Each call to EnviarAsync should send the message exactly as it stood at the moment of the call, whatever happens to the object or its arrays afterwards.

Both EnviarAsync overloads build the NetworkCredential, the SmtpClient and the EmailSender straight away, using the configuration passed in. The send itself is wrapped in an Action and handed to Emailer.EmailManager.send_mail, which queues it behind earlier actions. Inside that lambda the code refers to Destinatario, Asunto, Body, CC, BCC and Adjuntos, which are instance properties. The lambda therefore captures `this`, and each property is read only when the queue finally invokes the action. The comment above the first lambda already says so: changing the properties afterwards changes the queued mail. That comment records a trap rather than a design choice. Nothing about queueing a message suggests it should follow later edits to the object it came from.

The case that goes wrong is ordinary. A caller builds one Correo, sets Destinatario to "a@x" and Asunto to "uno", and calls EnviarAsync. It then sets Destinatario to "b@x" and Asunto to "dos" and calls EnviarAsync again. Both actions sit in the queue holding the same `this`. If the queue has not reached the first action by then, both mails go to "b@x" with subject "dos", and "a@x" gets nothing. Under the new code the first action holds "a@x"/"uno" and the second holds "b@x"/"dos", whatever the timing. Arrays behave the same way one level down. If a caller passes an Adjuntos array and then writes a different path into index 0 to prepare the next message, the queued action attaches, and possibly deletes, the wrong file.

The synchronous Enviar overloads do not have this problem. They call SendEmail and do the deletions before they return, so nothing can change in between. I leave them alone.

To fix it, I read every message field into locals when EnviarAsync is called, before the Action is created. The lambda then closes over those locals instead of `this`. The strings are immutable, so copying the reference is enough. The three arrays need real copies. If I copied only the reference, the property could be reassigned without harm, but the caller could still change an element of the same array object. So I clone CC, BCC and Adjuntos. A null array must stay null: the code hands CC and BCC to SendEmailAsync as they stand today, and they are probably allowed to be null there. Calling Clone directly would throw on a null array where today nothing throws at queue time. A small private static helper in the class returns null for null and a cloned string[] otherwise. Both overloads need the same three copies, so a helper keeps the two methods from repeating the null check six times.

The code suggests a few other approaches. One is to queue a new Correo built from the current values and call a method on it. That still leaves the arrays shared unless they are cloned, and it adds a second object for no gain. Another is to document that callers must not touch the object until the send finishes. The existing comment already does that in effect, and EnviarAsync returns a task that completes before the mail is sent. Because of that, a caller has no way to know when touching the object becomes safe. Snapshotting at call time is the only option that lets the caller reason about the message from the call alone.

The deletion loop inside the lambda has to walk the copied attachment array, not the property. Otherwise the files actually attached and the files deleted could differ, if Adjuntos were changed in the meantime. With the copy, the loop deletes exactly the paths that were handed to SendEmailAsync. The try/catch that ignores a failed File.Delete stays as it is.

Some behaviour stays the same on purpose. Both overloads still do nothing when _configuracionCorreo is null. The EmailSender is still built eagerly, so the configuration values were already fixed at call time and still are. log, timeout, eliminarAdjuntos and acuse_de_recibo are parameters, so the lambda already captured their values; log is a reference to the same ILog object as before. The second overload still passes false for the receipt flag. The action still blocks on Wait, and if the send throws, the attachments are still not deleted. If Adjuntos is null and eliminarAdjuntos is true, the foreach over the copied array still throws inside the queued action, as the current loop over the property does. Fixing that would be a separate change.

Several comments must change so they stay true. The comment above the first lambda claims the lambda captures `this` and that later changes reach the queued mail; after this change neither is so. It should instead say that the values are copied when EnviarAsync is called. The sentences about Wait and about attachments surviving a failed send remain accurate, so I keep them. The summary on the first overload should mention the copy. The second overload's summary says it is the same as the first with the receipt flag fixed to false, which is still true once both take the snapshot, so I add only a short note that it copies too. The file header says the EnviarAsync overloads wrap the send in an Action and queue it; I add that they queue a copy of the message.

One subtle point is the name clash between a local named body or asunto and the property of the same name with different case. C# is case-sensitive, so local names in lower case are fine and match how the file already names parameters such as eliminarAdjuntos. The first overload's SendEmailAsync call has no spaces after the commas following log; I keep that spacing in its rewritten line rather than tidying it.

A test should pin down the reuse case. It should create a Correo with the existing Nuevo helper, with subject "uno" and one attachment path. It queues it with EnviarAsync, then immediately sets the subject to "dos" and replaces element 0 of the attachment array before the queue has a chance to run. Once the queue drains, the mail should carry "uno" and the original path. A second case should set eliminarAdjuntos to true and check that the original file is deleted and the replacement path is left alone. The existing check that log.Texto contains "--Correo Enviado" should still pass unchanged, since the sender and its logging are not touched.

Nothing outside this class needs to change. The public signatures of all four methods and the six properties stay exactly as they are. The helper is private, so no caller can come to depend on it.

@@ -3,7 +3,8 @@
  * an SMTP client built from a ConfiguracionCorreo. Each method creates a NetworkCredential and a
  * System.Net.Mail SmtpClient from the configuration's login, host and port, then hands them with
  * the sender address to EmailSender. The Enviar overloads send on the calling thread, while the
- * EnviarAsync overloads wrap the send in an Action and queue it on EmailManager. All four can
+ * EnviarAsync overloads copy the message as it stands when they are called, wrap the send of
+ * that copy in an Action and queue it on EmailManager. All four can
  * delete the attachment files after sending, and all do nothing when the configuration is null.
  */
 using EmailerMailKit;
@@ -100,6 +101,8 @@
         /// <summary>
         /// The method contains no await: it only builds the send and queues it, so the returned
         /// task completes before the mail goes out. acuse_de_recibo is passed on to SendEmailAsync.
+        /// The recipient, subject, body, copies and attachments are copied when this method is
+        /// called, so later changes to this Correo or to its arrays do not alter the queued mail.
         /// </summary>
         public async Task EnviarAsync(ConfiguracionCorreo _configuracionCorreo, ILog log, int timeout,bool eliminarAdjuntos, bool acuse_de_recibo)
         {
@@ -114,15 +117,21 @@
                 };
 
                 EmailerMailKit.EmailSender email = new EmailerMailKit.EmailSender(_smtpClient, _configuracionCorreo.CorreoDeEnvio);
-                // The lambda captures this, so the recipient, copies, subject, body and
-                // attachments are read when the queue runs it, not when EnviarAsync is called;
-                // changing them afterwards changes the queued mail. Wait blocks the worker until
-                // the send ends, and if the send throws, the attachments are not deleted.
+                // The recipient, copies, subject, body and attachments are copied here, when
+                // EnviarAsync is called, so the queued mail keeps them even if this Correo or its
+                // arrays change before the queue runs it. Wait blocks the worker until the send
+                // ends, and if the send throws, the attachments are not deleted.
+                string destinatario = Destinatario;
+                string asunto = Asunto;
+                string body = Body;
+                string[] cc = CopiarLista(CC);
+                string[] bcc = CopiarLista(BCC);
+                string[] adjuntos = CopiarLista(Adjuntos);
                 Action _action = new Action(() => {
-                    email.SendEmailAsync(Destinatario, Asunto, Body, CC, BCC, Adjuntos, log,timeout,acuse_de_recibo).Wait();
+                    email.SendEmailAsync(destinatario, asunto, body, cc, bcc, adjuntos, log,timeout,acuse_de_recibo).Wait();
                     if (eliminarAdjuntos)
                     {
-                        foreach (var item in Adjuntos)
+                        foreach (var item in adjuntos)
                         {
                             try
                             {
@@ -145,7 +154,8 @@
         }
 
         /// <summary>
-        /// Same as the overload above, with acuse_de_recibo fixed to false.
+        /// Same as the overload above, with acuse_de_recibo fixed to false. It also sends a copy
+        /// of the message taken when it is called.
         /// </summary>
         public async Task EnviarAsync(ConfiguracionCorreo _configuracionCorreo, ILog log, int timeout, bool eliminarAdjuntos)
         {
@@ -160,11 +170,17 @@
                 };
 
                 EmailerMailKit.EmailSender email = new EmailerMailKit.EmailSender(_smtpClient, _configuracionCorreo.CorreoDeEnvio);
+                string destinatario = Destinatario;
+                string asunto = Asunto;
+                string body = Body;
+                string[] cc = CopiarLista(CC);
+                string[] bcc = CopiarLista(BCC);
+                string[] adjuntos = CopiarLista(Adjuntos);
                 Action _action = new Action(() => {
-                    email.SendEmailAsync(Destinatario, Asunto, Body, CC, BCC, Adjuntos, log, timeout, false).Wait();
+                    email.SendEmailAsync(destinatario, asunto, body, cc, bcc, adjuntos, log, timeout, false).Wait();
                     if (eliminarAdjuntos)
                     {
-                        foreach (var item in Adjuntos)
+                        foreach (var item in adjuntos)
                         {
                             try
                             {
@@ -182,6 +198,15 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Returns a separate copy of the array, or null when it is null, so a queued send does
+        /// not see later changes made to the caller's array.
+        /// </summary>
+        private static string[] CopiarLista(string[] lista)
+        {
+            return lista == null ? null : (string[])lista.Clone();
         }
     }
 }
